The LOCK0 model offers two separate Lock/Unlock choices, and nothing tells the user what they add up to. Someone reviewing a configuration has to read both entries, each with the same two words, and combine them mentally. Show a read-only, plain-language summary of the overall lock state in a group of its own, with a distinct text for each combination. It should follow every change to either choice and notify listeners when it changes. Loading a saved configuration must announce at most one new summary, never a half-loaded one. The existing choices, their notifications and the saved data stay as they are.

The model holds two backing fields, one for the key registers and one for all modules, and each setter stores its value and raises a notification under its own property name. That is all a listener gets. Nothing in these lines puts the two values together, although the overall state of the peripheral is exactly their combination. With two choices of two values there are four outcomes, and a reader has to work out which one applies.

The awkward cases are the mixed ones. If only the modules are locked, the locking registers stay unlocked; if only the registers are locked, the modules stay unlocked. Both are legitimate selections, so I don't want to forbid or correct them. I only want them stated plainly, with wording that says which half is locked and which is not.

I make the summary a string rather than a third enum. The members of the existing choice enums carry an attribute naming a library call each, and a summary corresponds to no call of its own. An enum without those attributes might confuse whatever reads them, and I would have to check that elsewhere. A string with a getter only carries no such question and is already in the form a person reads. The property grid probably renders a property without a setter as read-only text; that is worth one look in the running application.

The summary needs its own notification, because a binding to it won't refresh when only the name of a choice is raised. I keep the current text in a field, and one private method recomputes it, compares, and raises only on a real difference. That follows the setters, which also compare before they store and notify. Both setters call this method inside their existing inequality check, so assigning a value that is already set still does nothing at all.

The order inside a setter matters a little. The choice's own notification goes out first, exactly where it does now, and the summary follows. A handler that reacts to the first notification by reading the summary still gets the previous text at that moment, and the summary's notification then tells it to read again. If that handler changes the other choice, the nested call computes the final text, and the outer call finds nothing left to announce. I prefer this to moving the existing notification.

Loading needs more care. It assigns the key choice and then the module choice through the setters, so a simple recompute in each setter would announce an intermediate combination that the user never selected. I hold the summary while the two assignments run and compute it once afterwards. The alternative of writing the fields directly would bypass the virtual setters, and a derived class exists that may rely on them, so the assignments keep going through the properties in the same order.

The release sits in a finally block. If a listener throws during the first assignment, the exception still travels out as it does today, but the hold is cleared and the summary is brought in line with whatever the fields then contain. Without that, one failed load would leave the summary frozen until a later load succeeded, which is worse than having no summary.

Take a fresh object, where both choices are Unlock, and set the module choice to Lock. Today the listener receives one notification, Usage_All_Modules, and must read the other choice to know the whole picture. With the new lines it receives that same notification and then one for Lock_Summary, whose text goes from "Nothing locked" to "Modules locked, locking registers unlocked". Setting Lock a second time produces no notification in either version.

Now load a state with Lock for both choices into that fresh object. Today two notifications go out, the key choice and then the module choice. Afterwards those two still go out in that order, followed by a single Lock_Summary notification with "Modules and locking registers locked". Without the hold, "Locking registers locked, modules unlocked" would have been announced in between. If the loaded values equal the current ones, nothing is raised, because the recomputed text matches the stored one.

The saved form doesn't change. The summary follows entirely from the two fields, so storing it would only create a second value that could disagree with them. The serialized object carries the two choices, and that remains sufficient: a configuration saved before this feature loads and gets its summary from the restored values. I say so in the comment on SaveState, since the next person to add a property there will wonder why this one is absent.

The description reads the fields and not the virtual properties, in line with SaveState, which its comment says reads the fields directly. The summary therefore describes what would be saved. A derived class that overrides a setter and passes the value to the base still gets an updated summary. One that overrides a getter to report something different would not see that reflected, which I accept, since the stored choice is what the text is about.

A test should pin the four texts against the four combinations, starting from the default. It should check that each setter raises its own name first and Lock_Summary second, and that repeating a value raises nothing. For loading, it should count summary notifications when both choices change, when one changes and when none does, expecting one, one and zero. A last case should let a listener throw during a load and then confirm that a later assignment still updates the summary.

@@ -1,7 +1,8 @@
 /*
  * Models the LOCK0 peripheral as two Lock/Unlock choices, one for the peripheral locking registers
  * and one for all modules. Each choice is a backing field behind a virtual property that notifies
- * only when the value really changes. SaveState and LoadState move both values through a
+ * only when the value really changes. A read-only summary puts the combination of the two into
+ * words and notifies when its text changes. SaveState and LoadState move both values through a
  * SerializableObjectV1 keyed by this base type's full name. The constructor registers the LOCK
  * type header and source and sets the priority, revision and base pointer name.
  */
@@ -13,8 +14,14 @@
 
     public abstract class SIM3L157_C_GQ_LOCK_A_0_v1_1_2_Base : ApplicationBuilder.Model.PeripheralBase
     {
-        /// <summary>
-        /// Both fields default to Unlock, the 0 member, until they are set or loaded.
+        // Texts of Lock_Summary, one for each combination of the two choices.
+        private const string Lock_Summary_Nothing = "Nothing locked";
+        private const string Lock_Summary_Registers = "Locking registers locked, modules unlocked";
+        private const string Lock_Summary_Modules = "Modules locked, locking registers unlocked";
+        private const string Lock_Summary_Everything = "Modules and locking registers locked";
+
+        /// <summary>
+        /// Both choice fields default to Unlock, the 0 member, until they are set or loaded.
         /// </summary>
         private Key_Peripheral_Locking_Registers_Enum _Key_Peripheral_Locking_Registers;
         public const string Key_Peripheral_Locking_Registers_Name = "Key_Peripheral_Locking_Registers";
@@ -40,6 +47,7 @@
                 {
                     this._Key_Peripheral_Locking_Registers = value;
                     this.RaisePropertyChanged(Key_Peripheral_Locking_Registers_Name);
+                    this.UpdateLockSummary();
                 }
             }
         }
@@ -72,13 +80,77 @@
                 {
                     this._Usage_All_Modules = value;
                     this.RaisePropertyChanged(Usage_All_Modules_Name);
+                    this.UpdateLockSummary();
                 }
             }
         }
 
+        // Matches the default of the two choice fields.
+        private string _Lock_Summary = Lock_Summary_Nothing;
+        public const string Lock_Summary_Name = "Lock_Summary";
+
+        // True while LoadState restores the two choices one after the other.
+        private bool _Hold_Lock_Summary;
+
+        /// <summary>
+        /// Says in words what the two choices add up to. It is updated right after the
+        /// notification of the choice that changed.
+        /// </summary>
+        [Category("Properties|Summary")]
+        [DisplayName("Lock Summary")]
+        [SortOrder(100)]
+        public string Lock_Summary
+        {
+            get { return this._Lock_Summary; }
+        }
+
+        /// <summary>
+        /// Picks the text for the current combination from the two fields.
+        /// </summary>
+        private string DescribeLocks()
+        {
+            bool registersLocked =
+                this._Key_Peripheral_Locking_Registers == Key_Peripheral_Locking_Registers_Enum.Lock;
+            bool modulesLocked = this._Usage_All_Modules == Usage_All_Modules_Enum.Lock;
+
+            if (registersLocked && modulesLocked)
+            {
+                return Lock_Summary_Everything;
+            }
+            if (modulesLocked)
+            {
+                return Lock_Summary_Modules;
+            }
+            if (registersLocked)
+            {
+                return Lock_Summary_Registers;
+            }
+            return Lock_Summary_Nothing;
+        }
+
+        /// <summary>
+        /// Recomputes the summary and notifies only if its text changes. Does nothing while the
+        /// summary is held.
+        /// </summary>
+        private void UpdateLockSummary()
+        {
+            if (this._Hold_Lock_Summary)
+            {
+                return;
+            }
+
+            string summary = this.DescribeLocks();
+            if (this._Lock_Summary != summary)
+            {
+                this._Lock_Summary = summary;
+                this.RaisePropertyChanged(Lock_Summary_Name);
+            }
+        }
+
         /// <summary>
         /// After base.SaveState, reads the two fields directly and stores a new object under typeof
-        /// of this base class, so every subclass shares the key LoadState uses.
+        /// of this base class, so every subclass shares the key LoadState uses. Lock_Summary follows
+        /// from the two fields and is not stored.
         /// </summary>
         protected override void SaveState() 
         {
@@ -105,8 +177,19 @@
                 return;
             }
 
-            this.Key_Peripheral_Locking_Registers = state.Key_Peripheral_Locking_Registers;
-            this.Usage_All_Modules = state.Usage_All_Modules;
+            // The summary waits until both choices are in place, so a load never announces a
+            // combination that is neither the old one nor the loaded one.
+            this._Hold_Lock_Summary = true;
+            try
+            {
+                this.Key_Peripheral_Locking_Registers = state.Key_Peripheral_Locking_Registers;
+                this.Usage_All_Modules = state.Usage_All_Modules;
+            }
+            finally
+            {
+                this._Hold_Lock_Summary = false;
+                this.UpdateLockSummary();
+            }
         }
 
         //////////////////////////////////////////////////////////////////////////////
